The bulk InsertarBienServicio, which takes a list of items and an almacenId, asks the repositories for the unit of measure, the tax type and the currency again for every item, even when the whole list uses the same few values. A long load therefore spends most of its lookups on questions already answered.

Within one call, each distinct value should be looked up only once, with items that share a value sharing the answer. Stored ids, including null for unmatched values, must stay as they are, and every item must still receive its own Codigo.

The bulk insert loops over the DTOs and, for each one, makes four repository calls before anything is written: ObtenerCodigoProducto for the code, FindUnidadMedida for the unit, GetTipoImpuesto for the tax type and GetMoneda for the currency. Only the write itself is batched. So the work ahead of the write grows as four calls per item, and each call is probably a round trip to the database.

Three of those four calls are pure translations from a value on the DTO to an id. Their inputs are drawn from small sets: a product list usually has a handful of unit abbreviations, a few TipoAfectacion values and one or two currencies. The cause of the cost is that the loop keeps nothing between items, so the second item with the same abbreviation pays the full price again. The fourth call is different in kind, because ObtenerCodigoProducto hands out a code for each record. That one has to stay per item, and I leave it where it is.

Take three items that all carry UnidadMedida "UND", the same TipoAfectacion and Moneda "PEN". Under the present lines that is three calls to each of the three lookups, nine in total, plus three code requests. With the new lines the first item triggers one call of each kind and the other two items are answered from memory, so it is three lookups plus the same three code requests. With five hundred such items the lookups fall from fifteen hundred to three, while the code requests remain five hundred.

I considered resolving all distinct values up front, before the loop. It reads neatly, but it moves every lookup ahead of the first code request. Today a lookup that fails on the third item does so after three codes have been requested, and a failure in the code request for the first item surfaces before any lookup runs. Resolving lazily, when the first item carrying a value is reached, keeps the sequence of first-time calls and therefore which failure is seen first. It also avoids walking the list several extra times.

I also considered holding the answers in fields on the service. The service is registered per lifetime scope, so one instance can serve more than one call, and a unit or currency added between two calls would then be missed. Keeping the memory local to a single bulk call avoids any question of when to discard it. The one difference left is narrow: if someone alters a unit, tax type or currency while a load is being prepared, items sharing a value now all get the first answer instead of possibly getting different ones. For one batch I find that acceptable, and arguably better.

Null values need care. Nothing in the loop stops a DTO from arriving without a UnidadMedida or a Moneda, and today that null simply goes to the repository. A plain Dictionary throws on a null key, which would turn a load that works into a failure. I wrap the value in a one-element Tuple, which hashes and compares null without trouble. A missing value is then passed to the repository exactly as it is now, but once rather than once per item that lacks it.

Unmatched values matter as well. When the lookup finds nothing, the null-conditional access yields a null id, and that null is stored on the entity. The new code has to remember that outcome too, otherwise an unknown abbreviation repeated through the list would still be queried each time. TryGetValue separates "known to be null" from "not asked yet", so I test its result and not the id. A lookup that throws records nothing, and the exception leaves the method through the same logging and rethrowing catch.

Values are compared with their default equality, so "UND" and "und" count as two different values and each gets its own query. If the repository treats them alike, both receive the same id, as today; if it does not, the difference is preserved. Folding case in the service would assume a rule that belongs to the repository, and it would save at most a couple of calls.

One generic helper serves all three translations. It takes how to read the value from the DTO and how to find the id, and it lets the compiler infer both types from those expressions. The unit lookup still receives a fresh dictionary with the "abreviatura" key. Since the parameters variable is no longer reassigned for that purpose, the comment giving that as the reason for a dictionary per item would become false, so I reword it. I keep the per-item dictionary for the code request, because whether the repository alters its argument still has to be checked, and creating one is cheap.

A test should pass several items with repeated and differing values and verify that each lookup runs once per distinct value, while ObtenerCodigoProducto runs once per item and each code lands on its own entity. It should include two items with a null UnidadMedida and two with an unmatched Moneda, checking that the ids stay null and that neither case is queried twice. A second call on the same service instance should query again, which pins down that nothing is carried over between calls.

@@ -171,17 +171,34 @@
         /// <summary>
         /// Builds every entity in memory and writes the whole list with almacenId in a single
         /// repository call. If any lookup or mapping throws partway, that repository insert is
-        /// never reached.
+        /// never reached. Each distinct unit, tax type and currency value is looked up once per
+        /// call, and the items that carry the same value share the id found for it.
         /// </summary>
         public void InsertarBienServicio(List<BienServicioDTO> bienServicioDTOs, int almacenId)
         {
             try
             {
                 var listEntity = new List<BienServicio>();
+                // Units, tax types and currencies repeat across a bulk load, so each distinct value
+                // is looked up only when the first item that carries it is reached. The DTO's
+                // UnidadMedida text is matched under the "abreviatura" key. In all three lookups
+                // an unmatched value gives a null id.
+                var resolverUnidadMedidaId = BuscarUnaVezPorValor(
+                    dto => dto.UnidadMedida,
+                    abreviatura => unidadMedidaRepository.FindUnidadMedida(new Dictionary<string, object>
+                    {
+                        { "abreviatura", abreviatura }
+                    })?.UnidadMedidaId);
+                var resolverTipoImpuestoId = BuscarUnaVezPorValor(
+                    dto => dto.TipoAfectacion,
+                    tipoAfectacion => impuestoRepository.GetTipoImpuesto(tipoAfectacion)?.TipoImpuestoId);
+                var resolverMonedaId = BuscarUnaVezPorValor(
+                    dto => dto.Moneda,
+                    moneda => monedaRepository.GetMoneda(moneda)?.MonedaId);
                 foreach (var bienservicio in bienServicioDTOs)
                 {
-                    // A fresh dictionary is created per item because the variable is reassigned
-                    // below for the unit-of-measure lookup.
+                    // The code is requested for every item, each time with its own dictionary,
+                    // because a Codigo is never shared between records.
                     var parameters = new Dictionary<string, object>
                     {
                         { "tabla", "0002" }
@@ -189,19 +206,12 @@
                     var mapperEntity = Mapper.Map<BienServicio>(bienservicio);
                     mapperEntity.Codigo = periodoCorrelativoRepository.ObtenerCodigoProducto(parameters);
 
-                    // Reused for the unit lookup: the DTO's UnidadMedida text is matched under the
-                    // "abreviatura" key, and an unmatched abbreviation gives a null
-                    // UnidadMedidaId.
-                    parameters = new Dictionary<string, object>();
-                    parameters.Add("abreviatura", bienservicio.UnidadMedida);
-                    var unidadMedida = unidadMedidaRepository.FindUnidadMedida(parameters);
                     // Null or empty text fields are stored as empty strings, so a null
                     // CodigoComercial is saved as "". Procedencia is always blanked.
                     mapperEntity.CodigoComercial = string.IsNullOrEmpty(bienservicio.CodigoComercial) ? string.Empty : bienservicio.CodigoComercial;
-                    mapperEntity.UnidadMedidaId = unidadMedida?.UnidadMedidaId;
-                    mapperEntity.TipoImpuestoId = impuestoRepository.GetTipoImpuesto(bienservicio.TipoAfectacion)?.TipoImpuestoId;
-                    // The DTO's Moneda is resolved to MonedaId the same way; no match gives null.
-                    mapperEntity.MonedaId = monedaRepository.GetMoneda(bienservicio.Moneda)?.MonedaId;
+                    mapperEntity.UnidadMedidaId = resolverUnidadMedidaId(bienservicio);
+                    mapperEntity.TipoImpuestoId = resolverTipoImpuestoId(bienservicio);
+                    mapperEntity.MonedaId = resolverMonedaId(bienservicio);
                     mapperEntity.Procedencia = string.Empty;
                     mapperEntity.Observacion = string.IsNullOrEmpty(bienservicio.Observacion) ? string.Empty : bienservicio.Observacion;
                     listEntity.Add(mapperEntity);
@@ -214,6 +224,33 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns a function that reads a value from a DTO and gives the id found for it, calling
+        /// buscar only the first time each distinct value appears. The answers live as long as the
+        /// returned function.
+        /// </summary>
+        private static Func<BienServicioDTO, TId> BuscarUnaVezPorValor<TValor, TId>(
+            Func<BienServicioDTO, TValor> leerValor,
+            Func<TValor, TId> buscar)
+        {
+            // The value is wrapped in a Tuple because a Dictionary rejects null keys and a DTO may
+            // carry no value.
+            var encontrados = new Dictionary<Tuple<TValor>, TId>();
+            return dto =>
+            {
+                var valor = leerValor(dto);
+                var clave = Tuple.Create(valor);
+                TId id;
+                // A null id is a remembered answer too, so the test is on the key, not on the id.
+                if (!encontrados.TryGetValue(clave, out id))
+                {
+                    id = buscar(valor);
+                    encontrados.Add(clave, id);
+                }
+                return id;
+            };
         }
 
         /// <summary>
